When the loopback web test goes wrong it fails badly. A request whose path does not end in a number crashes the fake server without sending any reply. A WebQuiz request that never reaches the proxy leaves the test waiting forever. A failed download never says what the server received. The global proxy also stays set for later tests. Each of these failures should be quick and say what went wrong.

The fake server in WebQuizFetchesCountFromQuizApi takes one context, records the host and path, and reads the count with int.Parse on the last URL segment. It then writes the JSON and closes the response. If that segment is not a number, say the path is just "/" so Segments is ["/"], int.Parse throws a FormatException inside the task. The response is never closed. WebQuiz, which probably uses the framework's blocking web request, waits on an open connection until its own timeout and then throws. Its exception surfaces from the constructor before `await server` runs, so the FormatException that explains the failure is never seen.

The second weakness is in the test body. `await server` waits on a task that is blocked in listener.GetContext. If WebQuiz bypasses the proxy, for instance because it sets its own proxy or the request fails before sending, no request ever arrives and the test hangs instead of failing. Also, WebRequest.DefaultWebProxy is process-wide and is never put back, so a failure here can send later web traffic to a port that no longer listens.

In the server, I switch to int.TryParse and answer a non-numeric segment with status 400. A try/finally makes sure the response is always closed, so the client gets an immediate answer whatever happens in the handler. With "/" the server now records the path and returns 400 at once, rather than leaving the client waiting. Replying 500 from a catch-all would also work, but the only input the handler really parses is the segment, and 400 describes that case exactly. The successful path stays the same: for ".../count/3" the count is 3 and the reply still holds Q1, Q2 and Q3.

Around the constructor I save the previous proxy and restore it in a finally. I catch WebException and throw a new WebException whose message names what the server recorded, or "no request", and keep the original as the inner exception. After construction I race the server task against a five-second delay. If the delay wins, I stop the listener so GetContext is released and throw a WebException with WebExceptionStatus.Timeout. I use WebException here rather than TimeoutException because System.Net is already imported and System is not. When the server finishes first, `await server` still runs, so any fault inside the task is still raised.

The existing assertions stay as they are. The expected URL "api.quizken.jp/api/get-quiz-type-only/api_key/YOUR_API_KEY/type/yn/count/3" and the three expected rows are checked exactly as before. Only the failure paths change: a wrong path now gives a prompt WebException that names the path the server saw, and a request that never arrives gives a timeout after five seconds instead of a hang. I still need to check that WebQuiz really throws WebException on a 400 reply. If it wraps the error in another type, that exception still propagates, only without the added context.

@@ -70,21 +70,53 @@
                 Task server = Task.Run(() =>
                 {
                     HttpListenerContext context = listener.GetContext();
-                    requested = context.Request.UserHostName + context.Request.Url.AbsolutePath;
-                    // The last path segment is the requested count, so a count of 3 makes the
-                    // reply hold Q1, Q2 and Q3.
-                    int count = int.Parse(context.Request.Url.Segments.Last());
-                    string json = "[" + string.Join(",", Enumerable.Range(1, count)
-                        .Select(i => "{\"question\": \"Q" + i + "\", \"answers\": [\"○\"]}")) + "]";
-                    byte[] body = Encoding.UTF8.GetBytes(json);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        requested = context.Request.UserHostName + context.Request.Url.AbsolutePath;
+                        // The last path segment is the requested count, so a count of 3 makes the
+                        // reply hold Q1, Q2 and Q3. A path not ending in a number gets 400 at once
+                        // instead of leaving WebQuiz waiting on a reply that never comes.
+                        int count;
+                        if (!int.TryParse(context.Request.Url.Segments.Last(), out count))
+                        {
+                            context.Response.StatusCode = 400;
+                            return;
+                        }
+                        string json = "[" + string.Join(",", Enumerable.Range(1, count)
+                            .Select(i => "{\"question\": \"Q" + i + "\", \"answers\": [\"○\"]}")) + "]";
+                        byte[] body = Encoding.UTF8.GetBytes(json);
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    finally
+                    {
+                        context.Response.Close();
+                    }
                 });
                 // Routing WebQuiz's request through this proxy lands it on the local listener
                 // while UserHostName still carries the API host it was addressed to.
+                IWebProxy previousProxy = WebRequest.DefaultWebProxy;
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
 
-                var quiz = new WebQuiz(3);
+                WebQuiz quiz;
+                try
+                {
+                    quiz = new WebQuiz(3);
+                }
+                catch (WebException e)
+                {
+                    throw new WebException("WebQuiz(3) failed; the local server saw " + (requested ?? "no request") + ": " + e.Message, e);
+                }
+                finally
+                {
+                    WebRequest.DefaultWebProxy = previousProxy;
+                }
+                // GetContext blocks until a request arrives, so a WebQuiz that never reached the
+                // proxy would hang the test; after five seconds the listener is stopped instead.
+                if (await Task.WhenAny(server, Task.Delay(5000)) != server)
+                {
+                    listener.Stop();
+                    throw new WebException("The local server got no request from WebQuiz within five seconds.", WebExceptionStatus.Timeout);
+                }
                 await server;
 
                 Assert.Equal("api.quizken.jp/api/get-quiz-type-only/api_key/YOUR_API_KEY/type/yn/count/3", requested);
